The chat's unrolled log keeps every message it has received for as long as the scene lives. Each new message is appended to the log and the whole history is joined again into the log label. In a busy lobby, or in a long session, the label text therefore grows without limit. Every message costs more to rebuild, and the label ends up with far more text than it can sensibly show.

The log should keep only the most recent messages, with the oldest dropping off the top, so its text stays bounded in both lines and characters. The newest message should always remain visible in the log, and the rolled-up message box should behave exactly as it does today.

Today `AddMessage` builds a line from the sender and text and appends it to the private `log` list. It then assigns `string.Join("\n", log.ToArray())` to the `LabelLog` label. Nothing ever removes an entry from `log`, so both the list and the joined string grow with every message the scene receives. The rolled-up view is unaffected because `LabelMessage` only ever holds the latest line. The unrolled `ChatLog` is where the cost lands: after a few hundred messages each new arrival copies the whole list into an array, joins all of it, and hands the label a string of many kilobytes. That work is quadratic over a session. UI labels also tend to have practical vertex limits, so a long enough text will likely render badly or get cut off in a way the player does not expect.

The cause is simply that the history has no bound. I want to cap it in two ways. The first is a maximum number of messages, because the log is read as a list of recent lines. The second is a maximum number of characters in the joined text, because a handful of very long messages can be as heavy as hundreds of short ones. When either limit is exceeded, the oldest lines drop off the top. That matches how a chat log reads: the newest line sits at the bottom and the oldest scroll away.

One obvious alternative is to trim only by count with a single `RemoveAt(0)` after each `Add`. That is simpler, but it leaves the character size unbounded. A second alternative is to truncate the label string itself. That would cut a line in half at the top of the log, which looks broken. Dropping whole lines keeps every shown line intact. To check the character limit without rejoining the list on every pass, I keep a running total of the characters in the stored lines. The joined length is then that total plus one separator for each gap between lines, which is the count minus one. Trimming subtracts the dropped lines from the total as it goes and applies one `RemoveRange(0, dropped)` at the end.

There is one edge case to keep: a single newest message longer than the character budget. If the loop treated that strictly, it would drop everything, including the message that just arrived. The log would then be empty while the message box shows the line, which is worse than overshooting the budget once. The loop therefore stops when one line remains. The newest line always stays, and the bound holds again as soon as the next message pushes it out. A message whose text holds its own line breaks still counts as one entry, because `log` holds messages rather than rendered lines. That is the right unit to drop, since half a message would be misleading.

I keep the limits as private constants next to the log rather than public ones. Nothing outside the widget needs to read or set them, and the public surface stays as it is. `MESSAGE`, `CHAT_TYPES`, `LoggedChatMessage`, `IsChatUnrolled` and `CurrentMessageBox` are untouched. `AddMessage` still sets `LabelMessage` to the full new line, still assigns `CurrentMessageBox`, and still activates it only when the chat is rolled up. The scene's receive handler, the roll button's check of `CurrentMessageBox` and `IsChatUnrolled`, and the tests that wait for `CurrentMessageBox` and check `activeSelf` all see the same results they see now.

For a concrete case with a cap of 50 messages, suppose fifty-one short lines arrive, for example "luis: hola". Today the log label ends up with fifty-one lines joined by fifty line breaks. Under the new code, the fifty-first `AddMessage` drops the first line, and the label shows the lines from the second through the fifty-first, fifty of them. `LabelMessage` shows the fifty-first in both cases.

For the character limit with a budget of 4000, take a log holding two lines of 1500 characters each. The running total is 3000 and the joined length is 3001. Now a third line of 1500 characters arrives. The total becomes 4500 and the joined length would be 4502, which is over the budget. The loop drops the first line, leaving 3000 characters plus one separator, or 3001, which fits. The label shows the last two lines. Today it would show all three, at 4502 characters, and keep growing.

For the oversized case, take an empty log and a single 5000-character message. The loop condition requires more than one line left, so nothing is dropped. The label shows that one message, exactly as it does today. When the next short message arrives, the joined length of 5000 plus the new line and a separator is over budget, so the long line is dropped and only the short one remains.

The class summary describes the log as "the log of all", which becomes false once old messages drop off. I will reword it to say the log shows the recent messages. I will also document the new running total next to `log` so the two are clearly kept in step. The total is only changed by `AddMessage` and the trim routine, and both touch `log` at the same time, so they cannot drift apart.

A test should send more messages than the count cap and check that the log label holds exactly the cap's number of lines, ending with the newest. A second test should send a few long messages and check that the log text stays within the character budget and still ends with the newest line. A third should send one message longer than the budget and check that it still appears in the log. The existing checks on `CurrentMessageBox.activeSelf` should keep passing unchanged.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A scene's chat: rolled up, it shows the last message in its message box; its roll button unrolls the log of all.
+/// A scene's chat: rolled up, it shows the last message in its message box; its roll button unrolls the log of the recent ones.
 /// </summary>
 public class WidgetChat : Node
 {
@@ -41,7 +41,16 @@
 	// The box of the last message, beside the rolled-up chat; null until a message comes
 	public GameObject CurrentMessageBox { get; private set; }
 
+	// The most messages the log keeps; older ones drop off its top
+	private const int MAX_LOG_LINES = 50;
+
+	// The most characters of the log's text, line breaks included; older messages drop off its top beyond it
+	private const int MAX_LOG_CHARACTERS = 4000;
+
 	private readonly List<string> log = new List<string>();
+
+	// Characters in the log's lines, without the line breaks that join them; kept in step with log
+	private int logCharacters;
 
 	protected override void OnAwake()
 	{
@@ -85,9 +94,29 @@
 	{
 		string line = msg.Sender + ": " + msg.Text;
 		log.Add(line);
+		logCharacters += line.Length;
+		TrimLog();
 		GetChildLabel("LabelLog").text = string.Join("\n", log.ToArray());
 		GetChildLabel("LabelMessage").text = line;
 		CurrentMessageBox = GetChildGameObject("MessageBox");
 		CurrentMessageBox.SetActive(!IsChatUnrolled);
 	}
+
+	// Drops the oldest lines until the log fits its limits; the newest line always stays, even alone over them
+	private void TrimLog()
+	{
+		int dropped = 0;
+		int characters = logCharacters;
+		while (log.Count - dropped > 1
+			&& (log.Count - dropped > MAX_LOG_LINES || characters + (log.Count - dropped - 1) > MAX_LOG_CHARACTERS))
+		{
+			characters -= log[dropped].Length;
+			dropped++;
+		}
+		if (dropped > 0)
+		{
+			log.RemoveRange(0, dropped);
+			logCharacters = characters;
+		}
+	}
 }
